JobAccRequestEntry builds its inventory copy by writing the dictionary out to the "key|value" text form and parsing it back. That makes a simple copy depend on formatting and parsing doubles. The copy constructor also repeats every field assignment of the main constructor, so the two can drift apart when a field is added. The text serializer builds its output with a hand-rolled separator loop. I would like this cleaned up without changing any results. Copies should still be independent and still turn an empty inventory into null, and the serialized text must stay exactly as it is.

Today both constructors set `inventory` through `convertStringToInv(convertInvToString(...))`. The only reason for that round trip is to get a dictionary that is separate from the caller's. It also has one side effect that matters. `convertInvToString` returns "" for both null and an empty dictionary, and `convertStringToInv` turns "" into null. So an empty inventory comes back as null. Any replacement has to keep that rule, because code that checks `inventory == null` may rely on it.

The round trip is the awkward part. Every value goes through `double.ToString()` and then `double.Parse()`, and every key through int formatting and parsing. That is wasted work. It also means a copy is only as faithful as the number formatting. On runtimes where the default double format is not round-trippable, a quantity can lose digits just by being copied. A direct dictionary copy has none of these problems. I plan a small static helper that returns null when the input is null or has no entries, and otherwise returns `new Dictionary<int, double>(inv)`. Both the old and the new path end up with the default int comparer, and keys in a dictionary are already unique. The `TryAdd` first-wins rule in the parser therefore never came into play for copies.

The second duplication is the copy constructor. It assigns masterID, allocated, partID, quantity, unitID, description, group, category, binID, inventory and barcode one by one. That is the same list the main constructor takes as parameters. Chaining with `: this(a.masterID, a.allocated, ..., a.inventory, a.barcode)` gives one place where these fields are set. I checked what the copy constructor leaves out: baseUnit, IsOneTimeItem and inventoryAsString. The main constructor does not set those either, so after chaining they keep their field initialiser values, just as they do now. Field initialisers such as `group = ""` run before the chained constructor body, and the body then overwrites group and category from the arguments. The end state matches the old one. I considered the opposite arrangement, with the main constructor building a temporary and copying from it, but that is clumsier and allocates for nothing.

The third spot is `convertInvToString` itself. It keeps an `sOut != ""` check to decide whether to put "|" in front of each pair, and it grows the string with `+=`. `string.Join("|", inv.Select(kv => kv.Key.ToString() + "|" + kv.Value.ToString()))` says the same thing directly. This string is the `Inventory` XML attribute that saved data depends on, so its form must not change at all. Each pair is still formatted with the same two `ToString()` calls and the same "|" between key and value. Join puts the same separator between pairs, and enumeration order is the dictionary's own order, as before. An empty dictionary still gives "", because Join over no elements yields the empty string, and null still short-circuits to "". `Select` needs `System.Linq`, so I add that using. That is the only new dependency.

`convertStringToInv` stays as it is. It is still the deserialization path used by `stringToInventory`, and its documented behaviour is part of the stored format contract: empty gives null, a duplicate key keeps the first value, and an odd count throws.

Here is an example. With inv = {3: 2.5, 7: 1}, the old main constructor formats "3|2.5|7|1", splits it into four parts and rebuilds {3: 2.5, 7: 1} as a new object. The new helper copies the two entries directly, so the result is equal and distinct from the caller's. `inventoryToString` on that entry produces "3|2.5|7|1" both before and after. With inv = new Dictionary<int, double>(), the old path gives "" and then null, and the new helper also gives null because Count is 0. Both cases match.

Callers need nothing new. TimeClockAndMaterial calls the eleven-argument constructor, usually without an inventory, which stays null. AddAccessoryForm uses the parameterless constructor and sets fields directly, and neither is touched. The copy constructor keeps its signature.

Tests should pin down a few things. Copying an entry with a populated inventory yields an equal but separate dictionary, and mutating the copy leaves the original alone. An empty or null inventory copies to null. `inventoryToString` yields the identical text for a multi-entry dictionary and "" for an empty one. The copy constructor still leaves baseUnit at "" and IsOneTimeItem false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using BranoTor.Extensions;
@@ -59,29 +60,31 @@
             group = g;
 			category = cat;
 			binID = bID;
-			// Round-trips through the string form to build a separate dictionary. An empty or null
-			// input comes back as null.
-			inventory = convertStringToInv(convertInvToString(inv));
+			// Separate copy of the caller's dictionary. An empty or null input comes back as null.
+			inventory = copyInventory(inv);
 			barcode = bc;
 		}
 
 		public JobAccRequestEntry(JobAccRequestEntry a)
+			: this(a.masterID, a.allocated, a.partID, a.quantity, a.unitID, a.description, a.group, a.category, a.binID, a.inventory, a.barcode)
 		{
-			masterID = a.masterID;
-			allocated = a.allocated;
-            partID = a.partID;
-			quantity = a.quantity;
-			unitID = a.unitID;
-			description = a.description;
-            group = a.group;
-			category = a.category;
-			binID = a.binID;
-			inventory = convertStringToInv(convertInvToString(a.inventory));
-			barcode = a.barcode;
 		}
 
 		public override string ToString() {
 			return partID;
+		}
+
+		/// <summary>
+		/// Copies inv into a new dictionary. Null or empty gives null, matching what
+		/// convertStringToInv gives back for "".
+		/// </summary>
+		static Dictionary<int, double> copyInventory(Dictionary<int, double> inv)
+		{
+			if(inv == null || inv.Count == 0)
+			{
+				return null;
+			}
+			return new Dictionary<int, double>(inv);
 		}
 
 		/// <summary>
@@ -94,16 +97,7 @@
 			{
 				return "";
 			}
-			string sOut = "";
-			foreach(KeyValuePair<int, double> kv in inv)
-			{
-				if(sOut != "")
-				{
-					sOut += "|";
-				}
-				sOut += kv.Key.ToString() + "|" + kv.Value.ToString();
-			}
-			return sOut;
+			return string.Join("|", inv.Select(kv => kv.Key.ToString() + "|" + kv.Value.ToString()));
 		}
 
 		public void inventoryToString()
